Code that reacts to a request to remove modifiers gets only a flat list from it. To learn whether anything is listed, or which modifiers concern it, each handler walks the list itself and has to remember that the list can be null when the JSON omitted it.

Let the event answer these questions itself: is any modifier listed, does any satisfy a given condition, and which ones do. A missing list counts as empty, a missing condition is refused, and deferred modifiers stay out of the answers. The JSON, binary and XML forms, and everything callers use now, must not change.

The event exposes its modifiers through one getter that returns the `_orderItemModifiers` field as it stands. Everything a handler wants to know about the removal beyond the order id and the deferred modifiers has to be worked out from that collection on the handler's side. The external kitchen manager, for one, walks `OrderItemModifiers` with its own foreach. That is fine for doing something with every entry, but a handler that cares about only some of the modifiers has to write the loop, the test and the early exit again.

There is also a trap in the getter. The comment on the JSON constructor says that a missing property arrives as null or 0 and replaces the empty collection set by `this()`, and the constructor body does assign its arguments without any check. So the collection is empty after the parameterless constructor, but can be null after deserialization. Nothing on the property itself says so, and a handler that runs foreach over it finds out through a NullReferenceException.

I want the event to answer three questions: whether any modifier is listed, whether any satisfies a condition, and which ones do. `RemovesAny` takes the condition and returns at the first hit, `FindOrderItemModifiers` collects all hits, and `HasOrderItemModifiers` is `RemovesAny` with a condition that always holds. The condition comes from the caller because handlers probably look at different aspects of a modifier, and the event has no business deciding which aspect matters.

The obvious alternative is to replace a null argument with an empty collection in the JSON constructor. That would change what `OrderItemModifiers` returns for an event read from such JSON, and possibly what gets written out again afterwards. The comment describes the present behaviour deliberately, so I leave the constructor alone and treat null as empty only inside the new queries. I extend that comment to say so, and I put a short remark on the property, since that is where a handler's author will look.

Take JSON that holds only an order id of 42. The constructor receives 42 and two nulls, so `OrderId` is 42 and `OrderItemModifiers` is null. A handler that loops over the list today throws. With the new members, `HasOrderItemModifiers` is false, `RemovesAny` is false for any condition, and `FindOrderItemModifiers` gives an empty list, while the getter still returns null exactly as before.

Now take an event that lists three modifiers A, B and C, and a condition that only B satisfies. Today the handler gets all three and sorts them out itself. `RemovesAny` calls the condition for A and B, returns true and never reaches C. `FindOrderItemModifiers` calls it for all three and returns a list with B alone. If two of them match, they come back in the order in which the event lists them.

`FindOrderItemModifiers` builds a new list at once instead of yielding results lazily. A lazy version would keep reading the event's own collection while the handler works, and a handler that changes that collection in the middle could break the enumeration. It would also postpone the check of the argument until the first step of the loop. The result is an ordinary `List<OrderItemModifier>` behind `IList<OrderItemModifier>`, so adding to it or clearing it does not touch the event. The modifiers inside are the same objects, not copies, which is what a handler expects.

The serialized forms need care because `HasOrderItemModifiers` is a public property. Newtonsoft.Json writes public getters by default, so without a marker every serialized event would gain an extra value that merely repeats what the list already says. I put `[JsonIgnore]` on it; `Newtonsoft.Json` is already imported, so that costs nothing. The other two members are methods and are never serialized. The binary and XML forms are written by explicit calls, so they do not pick up a new member on their own.

Two limits belong in the comments. The queries cover only the listed modifiers, not `DeferredModifiersByOrderItem`, so an event can carry deferred modifiers while `HasOrderItemModifiers` is false. Mixing the two would blur a distinction that the event keeps on purpose by holding them in separate properties. And a null condition throws an ArgumentNullException even when the list is null or empty, because otherwise the mistake would surface only with the first event that really lists something.

A test should pin down the null list from JSON without modifiers, the empty list from the parameterless constructor, and a list with no match, one match and several matches, including their order. It should count the calls of the condition to show that `RemovesAny` stops early, and check that a null condition is refused on an empty event. One more case should serialize an event to JSON and assert that `HasOrderItemModifiers` does not appear there. Existing callers need no change, since the properties and constructors they use keep their signatures and results.

@@ -4,8 +4,11 @@
  * Event.ModifiersRemoved and a true flag, and the class carries the ShouldCloneState marker. The
  * parameterless constructor creates empty collections; the JSON constructor chains to it and then
  * overwrites all three fields with its arguments. Binary stores deferred modifiers, order id, then
- * modifiers; XML writes the modifiers as a list element.
+ * modifiers; XML writes the modifiers as a list element. HasOrderItemModifiers, RemovesAny and
+ * FindOrderItemModifiers only query the modifiers and are not part of any of these formats.
  */
+using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 using Newtonsoft.Json;
 using Pos.State.Ordering;
@@ -27,11 +30,25 @@
             get { return _deferredModifiersByOrderItem; }
         }
 
+        /// <summary>
+        /// Whether the request lists at least one modifier to remove. Deferred modifiers do not
+        /// count. The value follows from OrderItemModifiers, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderItemModifiers
+        {
+            get { return RemovesAny(orderItemModifier => true); }
+        }
+
         public long OrderId
         {
             get { return _orderId; }
         }
 
+        /// <summary>
+        /// The modifiers to remove. This can be null after deserializing JSON that lacks the
+        /// property; HasOrderItemModifiers, RemovesAny and FindOrderItemModifiers allow for that.
+        /// </summary>
         public OrderItemModifiers OrderItemModifiers
         {
             get { return _orderItemModifiers; }
@@ -47,7 +64,8 @@
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing and matches parameters to JSON
         /// properties by name. A missing property therefore arrives as null or 0 and replaces the
-        /// empty collection set by this().
+        /// empty collection set by this(). The queries over the modifiers treat a null list as an
+        /// empty one.
         /// </summary>
         [JsonConstructor]
         public RemoveModifiersEvent(long orderId, OrderItemModifiers orderItemModifiers, DeferredModifiersByOrderItem deferredModifiersByOrderItem)
@@ -56,6 +74,49 @@
             _deferredModifiersByOrderItem = deferredModifiersByOrderItem;
             _orderId = orderId;
             _orderItemModifiers = orderItemModifiers;
+        }
+
+        /// <summary>
+        /// Whether at least one of the modifiers to remove satisfies the condition. The search stops
+        /// at the first one found. Deferred modifiers are not looked at.
+        /// </summary>
+        public bool RemovesAny(Predicate<OrderItemModifier> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            if (_orderItemModifiers == null)
+                return false;
+
+            foreach (OrderItemModifier orderItemModifier in _orderItemModifiers)
+            {
+                if (match(orderItemModifier))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the modifiers to remove that satisfy the condition, in the order they are listed.
+        /// The result is a new list, so changing it does not change the event.
+        /// </summary>
+        public IList<OrderItemModifier> FindOrderItemModifiers(Predicate<OrderItemModifier> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var found = new List<OrderItemModifier>();
+            if (_orderItemModifiers == null)
+                return found;
+
+            foreach (OrderItemModifier orderItemModifier in _orderItemModifiers)
+            {
+                if (match(orderItemModifier))
+                    found.Add(orderItemModifier);
+            }
+
+            return found;
         }
 
         protected override void Read(IReader reader)
